Conversions from 360-day watt years lose accuracy when the caller asks for few digits. The requested format is applied to every intermediate value, and for foot pounds even to the conversion factors, so small inputs can collapse to zero and foot pounds can be off by thousands. Watt hours, minutes and seconds, kilowatt units, joule multiples, ergs, electron volts and foot pounds should be as accurate as the format allows, along with anything derived from them. Results in coarse formats will therefore change. Method names and parameters must stay as they are.

Every conversion here takes a string and a format and returns a string, and the methods are built by calling one another with the same format. That makes the format more than a presentation choice. Each link in a chain turns its number back into text under that format, and the next link computes from the text. I take the format to be an ordinary numeric one such as "0" or "0.00", which limits the digits kept. That still has to be checked against the string arithmetic helpers, but a method that accepts a format and returns a string can hardly mean anything else.

The clearest damage is in the chain from days to seconds. ToWattHours multiplies the formatted watt days by HoursPerDay, ToWattMinutes multiplies that by MinutesPerHour, and ToWattSeconds multiplies again by SecondsPerMinute. Whatever the first step rounds away is then magnified by 24, 60 and 60. Take an input of "0.001" with the format "0". Watt days are 0.36, which becomes "0", and hours, minutes and seconds are all zero after that. The right answer for seconds is 31104, a whole number that the format can express perfectly well.

ToFootPounds has a different fault with the same root. It asks Meters.ToFeet and PoundsForce.ToNewtons for the value of one unit and passes the caller's format along, so the factors themselves get rounded. With "1" and "0.00" they become 3.28 and 4.45, and 31104000 times 3.28 divided by 4.45 gives 22926094.38. The true figure is 22941133.09, so the result shows two decimals while being wrong by about fifteen thousand. With "0" the factors become 3 and 4 and the result is 23328000.

The electron volt methods are the third case. ToMegaelectronVolts multiplies the formatted gigaelectron volts by Kilo, ToKiloelectronVolts multiplies that by Kilo, and ToElectronVolts does so once more. With the format "0" the electron volt result can only ever end in nine zeros, because everything below one gigaelectron volt was dropped before the scaling began. ToErgs and ToMillijoules have a milder version of this, since both scale up from a value that has already been formatted.

The cure I want is an ordering rule: multiply the input first, once, by a whole number, and only afterwards divide. A rounding error made before a division shrinks with it, while one made before a multiplication grows. The year in this class is exactly 360 days, so the factors are exact: 8640 watt hours, 518400 watt minutes and 31104000 watt seconds. Written as private string constants they never go through the caller's format. For "0.001" and "0", ToWattSeconds then multiplies directly by 31104000 and returns 31104.

The obvious alternative is to run the intermediate steps with some wide working format and apply the caller's format only at the end. I decide against it because I would have to guess which format string means full precision to the helpers, and a wrong guess would spoil every method at once. Parsing the strings into a numeric type here is no better, as it would bypass the library's own arithmetic and bring its own limits. Exact factors need only the Multiply and Divide calls that are already used in this way.

For foot pounds I need a factor that is exact and does not depend on a decimal separator being parsed correctly. A foot is 0.3048 metres and a pound-force is 4.4482216152605 newtons, so a foot pound is 1.3558179483314004 joules, with no further digits. Counted in units of 1e-16 joule, which is a nanoerg, that is the whole number 13558179483314004, and a watt year is 311040000000000000000000 of the same unit. ToFootPounds becomes one multiplication and one division by integers, and "1" with "0.00" gives 22941133.09. I assume the two classes used today follow the international foot and the standard pound-force, which is worth confirming.

The same small units solve the electron volt problem neatly. The number of gigaelectron volts in an erg is also the number of megaelectron volts in a millierg, of kiloelectron volts in a microerg and of electron volts in a nanoerg. So each method can multiply the input by its own integer and then apply the existing GigaelectronVoltsPerErg once, as the last step. Nothing is scaled up after the final formatting, and I introduce no second value for the physical constant that could drift from the first.

This is the one spot where a multiplication follows a formatted value, so I check it separately. The factors end in 13, 16 and 19 zeros for megaelectron, kiloelectron and electron volts, so the first product is a whole number as long as the input has no more decimals than that. Formats that round at the decimal point or beyond lose nothing there. A format that limits significant digits would still round the product, but only in proportion to its size, which is all such a format promises anyway.

The kilowatt methods do not magnify errors, yet they take a long way round. ToKilowattDays comes from hours, hours from minutes and minutes from seconds, with a rounding at every stop, and the kilowatt years divide the days once more. For "499" and "0" the chain arrives at 180 days, and 180 over 360 is exactly one half, so the answer depends on how ties are rounded, although the true value is 0.499. A kilowatt unit is simply the matching watt unit divided by Kilo, and ToKilowattYears360Days is the input divided by Kilo, which gives 0 here without a tie.

ToMegajoules and ToGigajoules get the same treatment: each divides watt seconds once, by a million or by a thousand million, rather than passing through the smaller multiples. I would not call these badly wrong today, since each division shrinks the earlier error, but a class that states a rule about rounding should not leave a needless chain right beside the corrected methods. Any other conversion that starts from ToWattSeconds or ToFootPounds probably improves without being touched, because its starting point is now sound.

Once ToFootPounds stops asking other classes for its factors, the imports for the distance and force namespaces have no purpose that I can point to, so they go, and the compiler will say so at once if something else leaned on them. The rule itself belongs in the class documentation. Without it, the next person who adds a unit will naturally chain it from the nearest neighbour and bring the problem back.

For compatibility, every public name, parameter name and return type stays. FromWattDays is untouched, and that matters because the electron volt class calls it to produce its own watt years. What callers will notice is different digits in coarse formats, which is the purpose. With a format that keeps many digits, the exact conversions should agree with today's, while foot pounds may differ in the far digits, because feet per metre is a fraction that never terminates and is no longer used.

Tests should pin the cases that fail now: "0.001" with "0" giving 31104 watt seconds, and "1" with "0.00" giving 22941133.09 foot pounds. I would add "1" with a generous format for each kilowatt unit, where 0.36 days, 8.64 hours and 518.4 minutes are easy to verify by hand, and "499" with "0" for 360-day kilowatt years. For electron volts, a useful check is that the result under "0" agrees, to the precision of the inherited constant, with the result under a longer format, rather than ending in nine forced zeros.

@@ -1,12 +1,71 @@
 using EvreVo.TypeLibrary;
-using EvreVo.UnitConversion.BigDecimalLibrary.Distance;
-using EvreVo.UnitConversion.BigDecimalLibrary.Force;
 
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Energy {
 	/// <summary>
 	/// Represents a watt year (360-day) using BigDecimal.
 	/// </summary>
+	/// <remarks>
+	/// The format is applied to every intermediate value, not only to the final result. Conversions therefore
+	/// multiply the input by an exact whole number first and divide afterwards, so that a rounded intermediate
+	/// value is not scaled up again. New conversions should follow the same order instead of being chained
+	/// from a smaller number.
+	/// </remarks>
 	public sealed class WattYears360Days: Constants {
+		/// <summary>
+		/// Watt hours in one watt year (360-day): 360 * 24.
+		/// </summary>
+		private const string WattHoursPerWattYear360 = "8640";
+
+		/// <summary>
+		/// Watt minutes in one watt year (360-day): 360 * 24 * 60.
+		/// </summary>
+		private const string WattMinutesPerWattYear360 = "518400";
+
+		/// <summary>
+		/// Watt seconds (joules) in one watt year (360-day): 360 * 24 * 60 * 60.
+		/// </summary>
+		private const string WattSecondsPerWattYear360 = "31104000";
+
+		/// <summary>
+		/// Millijoules in one watt year (360-day).
+		/// </summary>
+		private const string MillijoulesPerWattYear360 = "31104000000";
+
+		/// <summary>
+		/// Ergs (1E-7 joule) in one watt year (360-day).
+		/// </summary>
+		private const string ErgsPerWattYear360 = "311040000000000";
+
+		/// <summary>
+		/// Milliergs in one watt year (360-day). Gigaelectron volts per erg equal megaelectron volts per millierg.
+		/// </summary>
+		private const string MilliergsPerWattYear360 = "311040000000000000";
+
+		/// <summary>
+		/// Microergs in one watt year (360-day). Gigaelectron volts per erg equal kiloelectron volts per microerg.
+		/// </summary>
+		private const string MicroergsPerWattYear360 = "311040000000000000000";
+
+		/// <summary>
+		/// Nanoergs in one watt year (360-day). Gigaelectron volts per erg equal electron volts per nanoerg.
+		/// </summary>
+		private const string NanoergsPerWattYear360 = "311040000000000000000000";
+
+		/// <summary>
+		/// Nanoergs (1E-16 joule) in one foot pound: 0.3048 meters * 4.4482216152605 newtons, which is exact.
+		/// </summary>
+		private const string NanoergsPerFootPound = "13558179483314004";
+
+		/// <summary>
+		/// Watt seconds (joules) in one megajoule.
+		/// </summary>
+		private const string WattSecondsPerMegajoule = "1000000";
+
+		/// <summary>
+		/// Watt seconds (joules) in one gigajoule.
+		/// </summary>
+		private const string WattSecondsPerGigajoule = "1000000000";
+
 		public static string FromWattDays(string value, string format) => Divide(value, DaysPerYear360, format);
 		/// <summary>
 		/// Returns this watt year (360-day) converted to British thermal units (International Steam Table) using BigDecimal.
@@ -41,17 +100,23 @@
 		/// <summary>
 		/// Returns this watt year (360-day) converted to electron volts using BigDecimal.
 		/// </summary>
-		public static string ToElectronVolts(string WattYears360Days, string format) => ToKiloelectronVolts(WattYears360Days, format).Multiply(Kilo, format);
+		/// <remarks>
+		/// Converted by way of nanoergs, so that no formatted value is scaled up by a power of ten.
+		/// </remarks>
+		public static string ToElectronVolts(string WattYears360Days, string format) => WattYears360Days.Multiply(NanoergsPerWattYear360, format).Multiply(GigaelectronVoltsPerErg, format);
 
 		/// <summary>
 		/// Returns this watt year (360-day) converted to ergs using BigDecimal.
 		/// </summary>
-		public static string ToErgs(string WattYears360Days, string format) => ToMillijoules(WattYears360Days, format).Multiply(ErgsPerMillijoule, format);
+		public static string ToErgs(string WattYears360Days, string format) => WattYears360Days.Multiply(ErgsPerWattYear360, format);
 
 		/// <summary>
 		/// Returns this watt year (360-day) converted to foot pounds using BigDecimal.
 		/// </summary>
-		public static string ToFootPounds(string WattYears360Days, string format) => ToWattSeconds(WattYears360Days, format).Multiply(Meters.ToFeet(One, format), format).Divide(PoundsForce.ToNewtons(One, format), format);
+		/// <remarks>
+		/// Converted by way of nanoergs, because both factors are exact whole numbers in that unit.
+		/// </remarks>
+		public static string ToFootPounds(string WattYears360Days, string format) => WattYears360Days.Multiply(NanoergsPerWattYear360, format).Divide(NanoergsPerFootPound, format);
 
 		/// <summary>
 		/// Returns this watt year (360-day) converted to gigaelectron volts using BigDecimal.
@@ -61,7 +126,7 @@
 		/// <summary>
 		/// Returns this watt year (360-day) converted to gigajoules using BigDecimal.
 		/// </summary>
-		public static string ToGigajoules(string WattYears360Days, string format) => ToMegajoules(WattYears360Days, format).Divide(Kilo, format);
+		public static string ToGigajoules(string WattYears360Days, string format) => ToWattSeconds(WattYears360Days, format).Divide(WattSecondsPerGigajoule, format);
 
 		/// <summary>
 		/// Returns this watt year (360-day) converted to horsepower hours (metric) using BigDecimal.
@@ -101,7 +166,10 @@
 		/// <summary>
 		/// Returns this watt year (360-day) converted to kiloelectron volts using BigDecimal.
 		/// </summary>
-		public static string ToKiloelectronVolts(string WattYears360Days, string format) => ToMegaelectronVolts(WattYears360Days, format).Multiply(Kilo, format);
+		/// <remarks>
+		/// Converted by way of microergs, so that no formatted value is scaled up by a power of ten.
+		/// </remarks>
+		public static string ToKiloelectronVolts(string WattYears360Days, string format) => WattYears360Days.Multiply(MicroergsPerWattYear360, format).Multiply(GigaelectronVoltsPerErg, format);
 
 		/// <summary>
 		/// Returns this watt year (360-day) converted to kilogram meters using BigDecimal.
@@ -116,17 +184,17 @@
 		/// <summary>
 		/// Returns this watt year (360-day) converted to kilowatt days using BigDecimal.
 		/// </summary>
-		public static string ToKilowattDays(string WattYears360Days, string format) => ToKilowattHours(WattYears360Days, format).Divide(HoursPerDay, format);
+		public static string ToKilowattDays(string WattYears360Days, string format) => ToWattDays(WattYears360Days, format).Divide(Kilo, format);
 
 		/// <summary>
 		/// Returns this watt year (360-day) converted to kilowatt hours using BigDecimal.
 		/// </summary>
-		public static string ToKilowattHours(string WattYears360Days, string format) => ToKilowattMinutes(WattYears360Days, format).Divide(MinutesPerHour, format);
+		public static string ToKilowattHours(string WattYears360Days, string format) => ToWattHours(WattYears360Days, format).Divide(Kilo, format);
 
 		/// <summary>
 		/// Returns this watt year (360-day) converted to kilowatt minutes using BigDecimal.
 		/// </summary>
-		public static string ToKilowattMinutes(string WattYears360Days, string format) => ToKilowattSeconds(WattYears360Days, format).Divide(SecondsPerMinute, format);
+		public static string ToKilowattMinutes(string WattYears360Days, string format) => ToWattMinutes(WattYears360Days, format).Divide(Kilo, format);
 
 		/// <summary>
 		/// Returns this watt year (360-day) converted to kilowatt seconds using BigDecimal.
@@ -136,42 +204,45 @@
 		/// <summary>
 		/// Returns this watt year (360-day) converted to kilowatt years (360-day) using BigDecimal.
 		/// </summary>
-		public static string ToKilowattYears360Days(string WattYears360Days, string format) => ToKilowattDays(WattYears360Days, format).Divide(DaysPerYear360, format);
+		public static string ToKilowattYears360Days(string WattYears360Days, string format) => WattYears360Days.Divide(Kilo, format);
 
 		/// <summary>
 		/// Returns this watt year (360-day) converted to kilowatt years (365-day) using BigDecimal.
 		/// </summary>
-		public static string ToKilowattYears365Days(string WattYears360Days, string format) => ToKilowattDays(WattYears360Days, format).Divide(DaysPerYear365, format);
+		public static string ToKilowattYears365Days(string WattYears360Days, string format) => ToWattYears365Days(WattYears360Days, format).Divide(Kilo, format);
 
 		/// <summary>
 		/// Returns this watt year (360-day) converted to kilowatt years (Gregorian) using BigDecimal.
 		/// </summary>
-		public static string ToKilowattYearsGregorian(string WattYears360Days, string format) => ToKilowattDays(WattYears360Days, format).Divide(DaysPerYearGregorian, format);
+		public static string ToKilowattYearsGregorian(string WattYears360Days, string format) => ToWattYearsGregorian(WattYears360Days, format).Divide(Kilo, format);
 
 		/// <summary>
 		/// Returns this watt year (360-day) converted to kilowatt years (Julian) using BigDecimal.
 		/// </summary>
-		public static string ToKilowattYearsJulian(string WattYears360Days, string format) => ToKilowattDays(WattYears360Days, format).Divide(DaysPerYearJulian, format);
+		public static string ToKilowattYearsJulian(string WattYears360Days, string format) => ToWattYearsJulian(WattYears360Days, format).Divide(Kilo, format);
 
 		/// <summary>
 		/// Returns this watt year (360-day) converted to kilowatt years (tropical) using BigDecimal.
 		/// </summary>
-		public static string ToKilowattYearsTropical(string WattYears360Days, string format) => ToKilowattDays(WattYears360Days, format).Divide(DaysPerYearTropical, format);
+		public static string ToKilowattYearsTropical(string WattYears360Days, string format) => ToWattYearsTropical(WattYears360Days, format).Divide(Kilo, format);
 
 		/// <summary>
 		/// Returns this watt year (360-day) converted to megaelectron volts using BigDecimal.
 		/// </summary>
-		public static string ToMegaelectronVolts(string WattYears360Days, string format) => ToGigaelectronVolts(WattYears360Days, format).Multiply(Kilo, format);
+		/// <remarks>
+		/// Converted by way of milliergs, so that no formatted value is scaled up by a power of ten.
+		/// </remarks>
+		public static string ToMegaelectronVolts(string WattYears360Days, string format) => WattYears360Days.Multiply(MilliergsPerWattYear360, format).Multiply(GigaelectronVoltsPerErg, format);
 
 		/// <summary>
 		/// Returns this watt year (360-day) converted to megajoules using BigDecimal.
 		/// </summary>
-		public static string ToMegajoules(string WattYears360Days, string format) => ToKilojoules(WattYears360Days, format).Divide(Kilo, format);
+		public static string ToMegajoules(string WattYears360Days, string format) => ToWattSeconds(WattYears360Days, format).Divide(WattSecondsPerMegajoule, format);
 
 		/// <summary>
 		/// Returns this watt year (360-day) converted to millijoules using BigDecimal.
 		/// </summary>
-		public static string ToMillijoules(string WattYears360Days, string format) => ToWattSeconds(WattYears360Days, format).Multiply(Kilo, format);
+		public static string ToMillijoules(string WattYears360Days, string format) => WattYears360Days.Multiply(MillijoulesPerWattYear360, format);
 
 		/// <summary>
 		/// Returns this watt year (360-day) converted to newton meters using BigDecimal.
@@ -201,17 +272,17 @@
 		/// <summary>
 		/// Returns this watt year (360-day) converted to watt hours using BigDecimal.
 		/// </summary>
-		public static string ToWattHours(string WattYears360Days, string format) => ToWattDays(WattYears360Days, format).Multiply(HoursPerDay, format);
+		public static string ToWattHours(string WattYears360Days, string format) => WattYears360Days.Multiply(WattHoursPerWattYear360, format);
 
 		/// <summary>
 		/// Returns this watt year (360-day) converted to watt minutes using BigDecimal.
 		/// </summary>
-		public static string ToWattMinutes(string WattYears360Days, string format) => ToWattHours(WattYears360Days, format).Multiply(MinutesPerHour, format);
+		public static string ToWattMinutes(string WattYears360Days, string format) => WattYears360Days.Multiply(WattMinutesPerWattYear360, format);
 
 		/// <summary>
 		/// Returns this watt year (360-day) converted to watt seconds using BigDecimal.
 		/// </summary>
-		public static string ToWattSeconds(string WattYears360Days, string format) => ToWattMinutes(WattYears360Days, format).Multiply(SecondsPerMinute, format);
+		public static string ToWattSeconds(string WattYears360Days, string format) => WattYears360Days.Multiply(WattSecondsPerWattYear360, format);
 
 		/// <summary>
 		/// Returns this watt year (360-day) converted to watt years (360-day) using BigDecimal.
